The product picker lists only products with Status_ID=1, whichever bill opens it. That suits bills that start new movement, but not returns and stock counts. If a product is disabled while some of it is on loan or on the shelf, it can no longer be picked on a return or inventory bill, so those goods cannot be booked. When opened from those two bills, the picker should offer every product regardless of status, with an extra column showing which are in use and which are disabled. For all other bills, the list, its columns and its order must stay as they are.

The picker has one fixed query. The constructor assigns TableSql a string ending in where P.Status_ID=1, and nothing in it depends on RequestType. So the bill that opens the picker decides where the chosen ID goes, but has no say in what can be chosen. I read any status other than 1 as disabled or withdrawn. That is an inference from the filter, but the argument holds for either meaning.

The filter is reasonable for bills that begin something: nobody should issue or lend a withdrawn product. A return and a stock count are different, because they record goods that already exist. Disabling a product does not make borrowed units vanish, nor the ones on the shelf. Today those two bills simply find no row for such a product, with no hint why. The list has no status column either, so widening it without one would leave the user unable to tell a live product from a retired one.

The natural switch is RequestType, which the return and inventory bills already set to their own class names. The catch is timing. Callers construct the picker first and set RequestType afterwards, so it is still an empty string inside the constructor. The Load handler attached there is too late, since its own comment says it runs after the base Page_Load, which is probably where the list is queried. Overriding OnLoad and setting TableSql before calling base.OnLoad falls between the two: RequestType is known and Load has not been raised yet.

I considered turning RequestType into a property whose setter rebuilds the query. That would keep callers compiling, but it hides a query change behind a plain assignment and changes the kind of a public member. A separate flag for callers to set would mean touching two bill forms to repeat something RequestType already says. Keeping the decision in the picker leaves every caller as it is.

For the query itself I prefer one builder with a flag over two long literals that could drift apart. It yields the same select list and joins for every bill, adding the 状态 column at the end and relaxing the filter only when asked. Product_ID stays the first column and the existing aliases keep their positions, so IDField, SortField and SearchFields still match. For the wide list I use where 1=1 instead of dropping the where clause, in case the base page appends further conditions to it. The constructor still assigns the in-use query, so TableSql is never empty before the form loads.

Take a product coded A100 with Status_ID 0. Opened with RequestType "StockReturnManageAddEdit", the present query filters it out. With the new one it appears with 停用 under 状态, while a product with Status_ID 1 shows 在用. Opened with "StockOutManageAddEdit", A100 is absent both before and after, and there is no 状态 column. A row whose Status_ID is null is excluded by the present filter; on the two wide lists it falls into the else branch and reads 停用, which is the safer label. An empty or unknown RequestType gets the in-use list, as today.

Two things outside the picker need checking. The return and inventory bills probably look the product up again by its ID, and if that lookup also insists on Status_ID=1, the picked row would not come through. The 状态 values are plain quoted literals like the column aliases, so they rely on the database accepting Chinese text in that form. The comments must move along as well: the header's statement that only Status_ID=1 is listed stops being true, and the RequestType description should say that the value now affects the list and has to be set before loading.

A test should store one product with Status_ID 1 and one with another status, then open the picker from each bill. The return and inventory bills should offer both with the right 状态 text, and picking the disabled one should give the bill that product's ID. The other four should offer only the first, with the same columns as now. It is also worth searching by product code on a wide list, because that exercises the altered query together with the base page's search.

@@ -1,8 +1,8 @@
 /*
  * Product picker for the bill forms. Load first clears the owner's ProductID, so closing without a
  * choice leaves it empty. Pick writes the chosen Product_ID back through a switch on RequestType.
- * Only products with Status_ID=1 are listed. 新增 opens the product form, tagged so it can refresh
- * this list.
+ * Return and inventory bills are offered every product, with a 状态 column; all other bills only get
+ * products with Status_ID=1. 新增 opens the product form, tagged so it can refresh this list.
  */
 using System;
 using System.Data;
@@ -13,12 +13,14 @@
     /// <summary>
     /// 选择产品：RequestType 为打开它的单据窗体类名，选中后写回该窗体的 ProductID（不调用其 Refresh_Method：归还单的会重载借用单）。
     /// 打开时先清空 Owner 的 ProductID，未选择就关闭时单据不会重复添加上一个产品。"新增"打开产品资料，保存后刷新本列表。
+    /// 归还、盘点单据同时列出停用产品，并以"状态"列区分；其余单据只列出在用产品。
     /// </summary>
     public class StockProductSelect : StockListPage
     {
         /// <summary>
         /// Must equal the owner form's class name, for example "StockOutManageAddEdit"; Owner is
-        /// cast to that type.
+        /// cast to that type. It also decides which products are listed, so it has to be set before
+        /// the form loads.
         /// </summary>
         public string RequestType = "";
 
@@ -28,11 +30,40 @@
             Picker = true;
             IDField = "Product_ID";
             SortField = "产品编码 Asc";
-            TableSql = "select P.Product_ID,Product_Code '产品编码',Product_Name '产品名称',Product_Model '规格型号',PT.Product_Type_Name '产品类别',PL.Product_Logo_Name '品牌',PU.Product_Unit_Name '计量单位',Product_InPrice '进价',Product_OutPrice '售价',Product_Tag '助记码' from Stock_Product P left join Stock_Product_Type PT on P.Product_Type_ID=PT.Product_Type_ID left join Stock_Product_Logo PL on P.Product_Logo_ID=PL.Product_Logo_ID left join Stock_Product_Unit PU on P.Product_Unit_ID=PU.Product_Unit_ID where P.Status_ID=1";
+            // In-use products only, until OnLoad knows which bill is asking.
+            TableSql = BuildTableSql(false);
             SearchFields = new string[] { "产品编码", "产品名称", "规格型号", "品牌", "助记码" };
             // This runs after the base Page_Load has hidden 新增 for pickers. It shows 新增 again and
             // moves it to 查看's x=415, because 选择 already sits at 255.
             Load += (s, e) => { SetOwnerProductID(""); btnadd.Visible = true; btnadd.Left = btnshow.Left; };
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Callers set RequestType after construction, so the query is settled here, before
+            // base.OnLoad raises Load.
+            TableSql = BuildTableSql(ListsDisabledProducts());
+            base.OnLoad(e);
+        }
+
+        private bool ListsDisabledProducts()
+        {
+            // These bills record goods that already exist, on loan or on the shelf, so a product
+            // must stay selectable after it has been disabled.
+            return RequestType == "StockReturnManageAddEdit" || RequestType == "StockInventoryManageAddEdit";
+        }
+
+        private static string BuildTableSql(bool withDisabled)
+        {
+            // 状态 comes last, so the other columns keep their positions on every bill.
+            string status = withDisabled ? ",case when P.Status_ID=1 then '在用' else '停用' end '状态'" : "";
+            string filter = withDisabled ? "1=1" : "P.Status_ID=1";
+            return "select P.Product_ID,Product_Code '产品编码',Product_Name '产品名称',Product_Model '规格型号',PT.Product_Type_Name '产品类别',PL.Product_Logo_Name '品牌',PU.Product_Unit_Name '计量单位',Product_InPrice '进价',Product_OutPrice '售价',Product_Tag '助记码'" + status
+                + " from Stock_Product P"
+                + " left join Stock_Product_Type PT on P.Product_Type_ID=PT.Product_Type_ID"
+                + " left join Stock_Product_Logo PL on P.Product_Logo_ID=PL.Product_Logo_ID"
+                + " left join Stock_Product_Unit PU on P.Product_Unit_ID=PU.Product_Unit_ID"
+                + " where " + filter;
         }
 
         private void SetOwnerProductID(string id)
